The hotbar can only be changed with the scroll wheel, and the hand only updates at the moment of scrolling. Picking up a weapon into the selected slot, or clicking the held stack away onto the cursor, leaves the hand out of step with the slot until the player scrolls again. The forward and backward scroll paths are also two nearly identical copies of the equip logic, and landing on an empty slot skips that frame's E pickup. Wanted: keys 1 to 9 select hotbar slots directly. The held model and weapon should follow the selected slot whenever a click or pickup changes it. E should work on every frame.

Today `Update` handles hotbar selection in two long branches, one for a positive `Mouse ScrollWheel` axis and one for a negative one. Each branch first moves `handItem` within 0..8. It then repeats the same three-way equip logic. For an empty slot it destroys the `BaseWeapon` component, clears the children of `transform.GetChild(1)` and adds `Fists`. For an item without a `handItem` prefab it only clears the model. For an item with one it clears the model and instantiates the prefab under the second child. Finally it swaps the weapon component when `info.weapon` is set. The two copies have already drifted apart. The forward empty-slot case guards its clearing loop with `childCount > 0`, and the backward one does not. Any future change to how an item is equipped would have to be made twice.

The bigger gap is that equipping happens only as a side effect of scrolling. `SlotSelected` and `pickup` both change `inventory[i].item` freely, and neither looks at `handItem`. Suppose the player stands on hotbar slot 0, which is empty, and presses E next to a drop with id 3 and `stackedAmount` 5. `pickup` puts item 3 into `inventory[0]` with count 5, rebuilds the UI and destroys the drop. The player's hand stays exactly as it was. Only the next scroll makes the item appear. The reverse also happens. If slot 2 is selected and holds a weapon item, a click on slot id 3 (which edits `inventory[2]`) with an empty cursor moves the stack to the cursor and empties the slot. Yet the model under the second child and the weapon component stay on the player, so the player swings a weapon that is no longer in the inventory.

There is also no way to jump to a slot. Nine hotbar slots reached only one notch at a time is awkward, and number keys are the obvious complement. A third, smaller problem is the `return` in both empty-slot branches. On any frame where the scroll lands on an empty slot, the E pickup check further down `Update` never runs, so a pickup pressed on that frame is silently dropped.

I want the equip logic to live in one place. I will collapse it into a single method that looks at `inventory[handItem]` and does what the branches did. For an empty slot it clears the model, destroys `BaseWeapon` and adds `Fists`. Otherwise it clears the model, instantiates `info.handItem` under `transform.GetChild(1)` when there is one, and swaps the weapon component only when `info.weapon` is not null. I am deliberately keeping that last rule as it is. An item with no weapon type still leaves the current weapon component in place, because changing that would be a separate gameplay decision rather than part of this work. The clearing loop moves into its own small helper with the existing note about deferred `Destroy`. Because `Destroy` runs at end of frame, `childCount` is stable and every child is visited. The old `childCount > 0` guard was redundant for that reason, since a loop bounded by `childCount` does nothing when it is zero.

Selection gets a public entry point that clamps the requested index to 0..8 with `Mathf.Clamp` and then equips. The wheel calls it with `handItem + 1` or `handItem - 1`. This keeps the current limits exactly. At 8, scrolling forward still yields 8, and the equip steps still run again for the same slot, as the old comment said. The same holds at 0 going backward. The existing test expectation that `handItem` ends at 8 keeps holding for the same reason. The number keys loop over `KeyCode.Alpha1 + key` for key 0..8. Those key codes are consecutive, so Alpha1 maps to slot 0 and Alpha9 to slot 8. The loop stops at the first key pressed that frame.

For keeping the hand in sync after clicks and pickups, I considered simply calling the full equip after every `SlotSelected` and `pickup`. That is wasteful, and it is also wrong in a visible way. Picking up more of the item already being held would destroy and recreate the model, and it would destroy and re-add the weapon component, which probably resets whatever state that component holds. So I track the id of the item that is currently equipped, with -1 meaning the hand is empty. A refresh method compares that with the id in `inventory[handItem]`, using -1 for an empty slot, and equips only when they differ. The full equip records the id it equipped, so the two stay consistent. Scrolling and number keys call the full equip unconditionally, preserving the "equip again even if nothing changed" behaviour of the wheel.

The tracked id starts at -1. At start-up, slot 0 is empty and nothing was equipped by this class before, so a refresh at that point does nothing. `Start` is left alone, and whatever the player object carries initially (probably `Fists` from the prefab or another script) is not disturbed. The first real change then goes through normally. In the pickup example, slot 0 now holds id 3. That differs from -1, so the prefab for item 3 is instantiated and its weapon type, if any, is added. In the click example, slot 2 becomes empty, so -1 differs from the weapon's id, and the model is cleared and `Fists` comes back.

In `SlotSelected`, every branch ends with `break` out of the slot loop, or falls out of it when ids differ or nothing matches. So one refresh call placed just before the final `Debug.Log` covers all of them: taking a stack, merging into a matching stack, dropping into an empty slot, and the overflow case where the cursor keeps the rest. In the overflow example from the summary (maxStack 10, slot 7, cursor 5), the slot keeps the same item id. If it is the selected slot the refresh sees no difference and leaves the hand alone, which is what I want. A click on a slot outside the hotbar also passes through the refresh. Nothing in `inventory[handItem]` changed, so it does nothing.

In `pickup`, the refresh goes after `inventoryObject.build` and before the drop may be destroyed. The scan can fill several slots, and the selected one may or may not be among them. The refresh only inspects `inventory[handItem]`, so it is correct in every case. One caveat remains. Crafting code elsewhere probably edits `inventory[...].count` directly and rebuilds the UI without going through these methods, so a crafted-away stack in the hand would still not refresh. That path has to be checked separately. The inventory-side mutations here are what this class owns.

Removing the early `return` means the E check now runs on every frame, including one where the wheel landed on an empty slot. That is a small change a player could notice, but it fixes a lost keypress rather than creating new behaviour. Since equipping an empty slot no longer exits `Update`, nothing else in the method depends on that exit.

The comments need mending along the way. The file header says the held model swaps as the scroll wheel moves, and that should now mention the number keys and the sync after clicks and pickups. The `handItem` doc should say the range 0..8 is kept by both the wheel and the keys. The `SlotSelected` and `pickup` summaries should state that the selected slot is re-equipped when its item changed. The comments that lived inside the two scroll branches move onto the new methods, where they remain true.

For tests, the selection method is the easiest thing to pin down without simulating input. Requests of 9 and 12 should leave `handItem` at 8, and -1 should leave it at 0. That needs a player object with a second child, because equipping touches `transform.GetChild(1)`. A pickup test can put a drop's id into the selected slot and assert that a model child appears under that transform. A follow-up pickup of the same id should then leave that same child instance in place, which is the no-re-equip rule. A click test can empty the selected slot and check that a `Fists` component is present afterwards.

@@ -4,8 +4,9 @@
  * Item holds the data of one kind of item, and ItemInformation adds the weapon component type,
  * hand model prefab and cookable result that PlayerInventory and Furnace read. ItemSlot is one
  * mutable stack cell. PlayerInventory owns 36 slots, swaps the held model and weapon as the scroll
- * wheel moves over the first nine, moves stacks to and from the cursor on clicks and picks up the
- * nearest ItemDrop on E, while ItemDrop merges touching drops of the same id.
+ * wheel or the number keys 1 to 9 move over the first nine and whenever a click or pickup changes
+ * the selected slot, moves stacks to and from the cursor on clicks and picks up the nearest
+ * ItemDrop on E, while ItemDrop merges touching drops of the same id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,11 +155,15 @@
     public Inventory inventoryObject;
     public GameObject craftingMenu;
     /// <summary>
-    /// handItem is the selected inventory index, kept in 0..8 by the scroll wheel, so the first
-    /// nine slots act as the hotbar.
+    /// handItem is the selected inventory index, kept in 0..8 by the scroll wheel and the number
+    /// keys 1 to 9, so the first nine slots act as the hotbar.
     /// </summary>
     public int hotbar;
     public int handItem;
+
+    // Id of the item whose model and weapon are currently equipped, or -1 when the hand is empty;
+    // lets RefreshHeldItem skip re-equipping when the selected slot still holds the same item.
+    int equippedId = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -190,92 +195,22 @@
             }
         }
 
-        // Scrolling forward moves the selection up and stops at 8; at 8 the equip steps below
-        // still run again for the same slot.
+        // Scrolling forward moves the selection up and stops at 8, scrolling backward stops at 0;
+        // at either end the equip steps still run again for the same slot.
         if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forward
         {
-            if (handItem < 8) {
-                handItem++;
-            }
-            
-            // A selected slot with no item removes any weapon component and held models and falls
-            // back to Fists; the return also skips the E pickup check for this frame.
-            if (inventory[handItem].item == null) {
-                Destroy(GetComponent<BaseWeapon>());
-
-                if (transform.GetChild(1).childCount > 0) {
-                    // Destroy is deferred to the end of the frame, so childCount stays the same
-                    // while this loop runs and every child is visited.
-                    for (int i = 0; i < transform.GetChild(1).childCount; i++) {
-                        Destroy(transform.GetChild(1).GetChild(i).gameObject);
-                    }
-                }
-
-                gameObject.AddComponent<Fists>();
-                return;
-            } else {
-                if (inventory[handItem].item.info.handItem == null) {
-                    if (transform.GetChild(1).childCount > 0) {
-                        for (int i = 0; i < transform.GetChild(1).childCount; i++) {
-                            Destroy(transform.GetChild(1).GetChild(i).gameObject);
-                        }
-                    }
-                } else {
-                    if (transform.GetChild(1).childCount > 0) {
-                        for (int i = 0; i < transform.GetChild(1).childCount; i++) {
-                            Destroy(transform.GetChild(1).GetChild(i).gameObject);
-                        }
-                    }
-
-                    // The held model is a fresh instance of the item's handItem prefab, parented
-                    // under the player's second child.
-                    Instantiate(inventory[handItem].item.info.handItem, transform.GetChild(1));
-                }
-
-                // The weapon component is swapped only when the item names a weapon type;
-                // otherwise the current one stays.
-                if (inventory[handItem].item.info.weapon != null) {
-                    Destroy(GetComponent<BaseWeapon>());
-                    gameObject.AddComponent(inventory[handItem].item.info.weapon);
-                }
-            }
+            SelectHotbarSlot(handItem + 1);
         } else if (Input.GetAxis("Mouse ScrollWheel") < 0f) // backwards
         {
-            // Scrolling backward stops at 0.
-            if (handItem > 0) {
-                handItem--;
-            }
-            
-            // Scrolling backward onto an empty slot clears the held model and weapon as the
-            // forward branch does.
-            if (inventory[handItem].item == null) {
-                Destroy(GetComponent<BaseWeapon>());
-                for (int i = 0; i < transform.GetChild(1).childCount; i++) {
-                    Destroy(transform.GetChild(1).GetChild(i).gameObject);
-                }
-                gameObject.AddComponent<Fists>();
-                return;
-            }
-
-            if (inventory[handItem].item.info.handItem == null) {
-                if (transform.GetChild(1).childCount > 0) {
-                    for (int i = 0; i < transform.GetChild(1).childCount; i++) {
-                        Destroy(transform.GetChild(1).GetChild(i).gameObject);
-                    }
-                }
-            } else {
-                if (transform.GetChild(1).childCount > 0) {
-                    for (int i = 0; i < transform.GetChild(1).childCount; i++) {
-                        Destroy(transform.GetChild(1).GetChild(i).gameObject);
-                    }
-                }
-
-                Instantiate(inventory[handItem].item.info.handItem, transform.GetChild(1));
-            }
-
-            if (inventory[handItem].item.info.weapon != null) {
-                Destroy(GetComponent<BaseWeapon>());
-                gameObject.AddComponent(inventory[handItem].item.info.weapon);
+            SelectHotbarSlot(handItem - 1);
+        }
+
+        // The number keys 1 to 9 jump straight to hotbar slots 0 to 8; Alpha1..Alpha9 are
+        // consecutive key codes, and only the first key pressed this frame counts.
+        for (int key = 0; key < 9; key++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + key)) {
+                SelectHotbarSlot(key);
+                break;
             }
         }
 
@@ -290,6 +225,68 @@
             }
 
             Debug.Log(distance);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the given hotbar index, clamped to 0..8, and equips whatever that
+    /// slot holds, even when the index did not change.
+    /// </summary>
+    public void SelectHotbarSlot(int index) {
+        handItem = Mathf.Clamp(index, 0, 8);
+        EquipHeldItem();
+    }
+
+    /// <summary>
+    /// Re-equips only when the item in the selected slot differs from the equipped one, so adding
+    /// to the held stack keeps the current model and weapon component.
+    /// </summary>
+    void RefreshHeldItem() {
+        Item item = inventory[handItem].item;
+        int id = item == null ? -1 : item.id;
+
+        if (id != equippedId) {
+            EquipHeldItem();
+        }
+    }
+
+    /// <summary>
+    /// A selected slot with no item removes any weapon component and held models and falls back to
+    /// Fists. Otherwise the held model is replaced by a fresh instance of the item's handItem
+    /// prefab, or just cleared when it has none, and the weapon component is swapped only when the
+    /// item names a weapon type; otherwise the current one stays.
+    /// </summary>
+    void EquipHeldItem() {
+        Item item = inventory[handItem].item;
+        ClearHeldModel();
+
+        if (item == null) {
+            Destroy(GetComponent<BaseWeapon>());
+            gameObject.AddComponent<Fists>();
+            equippedId = -1;
+            return;
+        }
+
+        if (item.info.handItem != null) {
+            // The held model is parented under the player's second child.
+            Instantiate(item.info.handItem, transform.GetChild(1));
+        }
+
+        if (item.info.weapon != null) {
+            Destroy(GetComponent<BaseWeapon>());
+            gameObject.AddComponent(item.info.weapon);
+        }
+
+        equippedId = item.id;
+    }
+
+    void ClearHeldModel() {
+        Transform hand = transform.GetChild(1);
+
+        // Destroy is deferred to the end of the frame, so childCount stays the same while this
+        // loop runs and every child is visited.
+        for (int i = 0; i < hand.childCount; i++) {
+            Destroy(hand.GetChild(i).gameObject);
         }
     }
 
@@ -332,7 +329,8 @@
     /// <summary>
     /// The same stack rules as Furnace.SelectSlot, applied to the 36 inventory slots. Overflow
     /// example with maxStack 10, slot 7, cursor 5: count 12, stack 7, needStack 3, the cursor keeps
-    /// 2 and the slot holds 10.
+    /// 2 and the slot holds 10. Afterwards the selected hotbar slot is re-equipped if its item
+    /// changed.
     /// </summary>
     public void SlotSelected(int _slotSelected) {
         for (int i = 0; i < inventory.Length; i++) {
@@ -410,6 +408,9 @@
             }
         }
 
+        // Every branch above leaves the loop, so this covers taking, merging and placing stacks.
+        RefreshHeldItem();
+
         Debug.Log("Slot " + _slotSelected.ToString() + " was clicked!");
     }
 
@@ -417,7 +418,8 @@
     /// Fills slots from index 0, using any slot that is empty or holds the drop's id, so an empty
     /// slot before a matching one gets the items first. An overflowing slot is capped at maxStack,
     /// the rest stays on the drop and the scan continues. When the amount fits, the drop is zeroed
-    /// and the scan stops.
+    /// and the scan stops. If the selected hotbar slot ends up holding a different item, that item
+    /// is equipped.
     /// </summary>
     public void pickup(ItemDrop drop) {
         for (int i = 0; i < inventory.Length; i++) {
@@ -445,6 +447,8 @@
         }
         inventoryObject.build(background, inventory, this, craftingMenu);
 
+        RefreshHeldItem();
+
         // When no slot had room for everything, the drop stays in the world with the reduced
         // stackedAmount.
         if (drop.stackedAmount <= 0) {
